The income statement DTOs carry only absolute amounts. Anyone who wants the usual vertical analysis has to work it out by hand and choose the right base each time: margins, the weight of costs over total operating revenue, or the share of a heading or account within its section.

Let the report and its sections answer these questions themselves, as signed percentages with two decimals. Where a percentage has no meaning, such as missing, zero or negative total revenue, the answer should be "no value" rather than an error or a misleading figure. The serialized contract must stay exactly as it is.

The income statement classes are plain carriers. Each section holds decimals and, in some cases, a list of accounts with a name and an amount. Nothing in them relates one figure to another, so a consumer that wants to say "gross margin is 60 % of revenue" has to fetch two numbers from two objects, divide them and deal with an empty period. That calculation belongs to reading an income statement, and these classes already hold everything it needs.

The division is trivial; the choice of base is where callers can go wrong. The breakdown in the revenue section is documented as the detail of "Importe de la cifra de negocios", which is `RevenueFromCustomers`, and not of `TotalRevenue`. The breakdown in cost of sales is documented as the detail of "Aprovisionamientos", which is `RawMaterials`, and not of `TotalCostOfSales`. Someone who sees a list next to a total will naturally divide by that total and get a plausible but wrong share. I want that knowledge to live beside the list it concerns.

I considered adding serialized fields for the percentages. That would change the contract, and the fields would stay empty until the code that fills the report learned about them. Properties with only a getter are no better: `DataContractSerializer` normally rejects a `DataMember` property that has no setter. Computing on demand avoids both problems, and the result can never disagree with amounts that are assigned later.

So I use methods without any data attribute. These types opt in through `DataContract` and `DataMember`, so a method never reaches the wire. The names and order of the existing members are untouched, and `IsReference` keeps its meaning. Methods also make it plain at the call site that the value is derived and not something the data layer supplied.

On the report, `GetPercentOfRevenue` takes any amount and expresses it over total operating revenue. The four margins (gross, operating, EBITDA and period result) are thin calls to it, and so are the weights of total cost of sales and total operating expenses. I choose `TotalRevenue` as the base rather than `RevenueFromCustomers` because operating profit probably includes other operating income, so numerator and denominator should cover the same scope. The comments state the base, so nobody has to guess it.

Take a report with `RevenueFromCustomers` 190000, `OtherOperatingIncome` 10000, `TotalRevenue` 200000 and `GrossProfit` 120000. Today the object offers those four decimals and the caller does the rest. With the new methods, `GetGrossMarginPercent` computes 120000 × 100 / 200000 and returns 60. If `ProfitForPeriod` is -15000, the profit margin is -7.5, since the sign of the amount carries through.

With the same revenue section, an account of 47500 in the breakdown gives 47500 × 100 / 190000, which is 25. Dividing by `TotalRevenue` would give 23.75, the mistake I want to rule out. Cost of sales works the same way: with `RawMaterials` 60000 and `TotalCostOfSales` 80000, a purchase account of 15000 is 25 % of purchases, not 18.75 %. The direct labour heading, by contrast, is measured over the section total through `GetPercentOfTotal`, so 20000 gives 25.

Zero needs care because decimal division by zero throws. A company with no activity in the chosen period is an ordinary case, and asking for its margin should not raise an exception. Returning 0 would be wrong as well, because it reads as "no margin" when the truth is that there is nothing to compare against. `Nullable<decimal>` expresses that directly, and `Nullable` is the form the contract already uses for an optional number.

Negative revenue is subtler. If credit notes exceed sales, `TotalRevenue` may be -1000 while the result is -3000, and a bare division yields 300, a splendid margin for a loss. For that reason the revenue section's `GetPercentOfTotal` returns null whenever the total is zero or below. This rests on revenue being stored as a positive figure in normal periods, which is probably so given how the report is laid out, but it should be checked against the code that fills it.

I do not apply that stricter rule to the other sections. Costs might be stored with either sign, and an expense of -300 inside a total of -1200 is still a genuine 25 % share. There the only impossible base is zero, so the shared calculation refuses zero and nothing else. The same reasoning covers a breakdown whose accounts all carry the sign of their heading.

Sections can also be absent, since they are reference properties and optional in the contract. The report returns null when `Revenue`, `CostOfSales` or `OperatingExpenses` is missing, depending on which one the question needs. In operating expenses some headings are plain decimals while others, such as `OtherOperatingExpenses`, are objects with their own breakdown, so `GetPercentOfTotal` has a second form that accepts such an object and gives null if it is not there. Without it, every caller would have to unwrap `Amount` and test for its absence.

All results pass through one internal helper, so zero handling and rounding are decided once. It multiplies by 100 before dividing, which avoids scaling up an already truncated quotient, and rounds to two decimals away from zero, the convention people expect in accounting figures. The cost is that rounded shares may not add up to exactly 100: three equal accounts give 33.33 each, 99.99 in total. I accept that, since forcing the last one to 33.34 would misstate an individual account.

Existing callers are unaffected. The data access code creates the sections with object initialisers and assigns the totals, and the business layer copies the amounts field by field, including `Name` and `Amount` of each breakdown entry. All of that compiles as before and yields the same values. The percentages therefore do not appear in the business result by themselves; that layer has to ask for them if it wants to expose them, which is a separate decision about its own output.

Tests should pin the bases first: a revenue section where `RevenueFromCustomers` and `TotalRevenue` differ, and a cost section where `RawMaterials` and `TotalCostOfSales` differ, each with one account whose share would change under the wrong base. Next come null for missing, zero and negative revenue, a negative margin over positive revenue, and an expense share with both figures negative. A midpoint case is worth having too: 1 over 800 is 0.125 % and must give 0.13. Finally, serializing a filled report should show that no percentage appears in the output.

@@ -154,6 +154,56 @@
 		/// </summary>
 		[DataMember(Name = "totalComprehensiveIncome", IsRequired = false, Order = 11)]
 		public decimal TotalComprehensiveIncome { get; set; }
+		/// <summary>
+		/// Porcentaje de un importe sobre el total de ingresos de explotación, con su signo.
+		/// Es null si no hay ingresos o si su total no es positivo.
+		/// </summary>
+		public Nullable<decimal> GetPercentOfRevenue(decimal amount)
+		{
+			return Revenue == null ? null : Revenue.GetPercentOfTotal(amount);
+		}
+		/// <summary>
+		/// Margen bruto sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetGrossMarginPercent()
+		{
+			return GetPercentOfRevenue(GrossProfit);
+		}
+		/// <summary>
+		/// Resultado de explotación sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetOperatingMarginPercent()
+		{
+			return GetPercentOfRevenue(OperatingProfit);
+		}
+		/// <summary>
+		/// EBITDA sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetEBITDAMarginPercent()
+		{
+			return GetPercentOfRevenue(EBITDA);
+		}
+		/// <summary>
+		/// Resultado del ejercicio sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetProfitMarginPercent()
+		{
+			return GetPercentOfRevenue(ProfitForPeriod);
+		}
+		/// <summary>
+		/// Peso del total de consumos sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetCostOfSalesPercent()
+		{
+			return CostOfSales == null ? null : GetPercentOfRevenue(CostOfSales.TotalCostOfSales);
+		}
+		/// <summary>
+		/// Peso del total de gastos de explotación sobre el total de ingresos de explotación
+		/// </summary>
+		public Nullable<decimal> GetOperatingExpensesPercent()
+		{
+			return OperatingExpenses == null ? null : GetPercentOfRevenue(OperatingExpenses.TotalOperatingExpenses);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementRevenueDTO", IsReference = true)]
 	public partial class MCPIncomeStatementRevenueDTO
@@ -178,6 +228,22 @@
 		/// </summary>
 		[DataMember(Name = "breakdown", IsRequired = false, Order = 3)]
 		public List<MCPIncomeStatementBreakdownItemDTO> Breakdown { get; set; }
+		/// <summary>
+		/// Porcentaje de un importe sobre el total de ingresos de explotación.
+		/// Es null si el total es cero o negativo, porque el signo del porcentaje engañaría.
+		/// </summary>
+		public Nullable<decimal> GetPercentOfTotal(decimal amount)
+		{
+			return TotalRevenue <= 0m ? null : MCPIncomeStatementPercentage.Calculate(amount, TotalRevenue);
+		}
+		/// <summary>
+		/// Porcentaje de una cuenta del desglose sobre el importe de la cifra de negocios,
+		/// que es lo que detalla el desglose, y no sobre el total de ingresos
+		/// </summary>
+		public Nullable<decimal> GetBreakdownPercent(MCPIncomeStatementBreakdownItemDTO item)
+		{
+			return item.GetPercentOf(RevenueFromCustomers);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementBreakdownItemDTO", IsReference = true)]
 	public partial class MCPIncomeStatementBreakdownItemDTO
@@ -192,6 +258,13 @@
 		/// </summary>
 		[DataMember(Name = "amount", IsRequired = false, Order = 1)]
 		public decimal Amount { get; set; }
+		/// <summary>
+		/// Porcentaje del importe de la cuenta sobre la base indicada; null si la base es cero
+		/// </summary>
+		public Nullable<decimal> GetPercentOf(decimal baseAmount)
+		{
+			return MCPIncomeStatementPercentage.Calculate(Amount, baseAmount);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementCostOfSalesDTO", IsReference = true)]
 	public partial class MCPIncomeStatementCostOfSalesDTO
@@ -221,6 +294,21 @@
 		/// </summary>
 		[DataMember(Name = "breakdown", IsRequired = false, Order = 4)]
 		public List<MCPIncomeStatementBreakdownItemDTO> Breakdown { get; set; }
+		/// <summary>
+		/// Porcentaje de un importe sobre el total de consumos; null si el total es cero
+		/// </summary>
+		public Nullable<decimal> GetPercentOfTotal(decimal amount)
+		{
+			return MCPIncomeStatementPercentage.Calculate(amount, TotalCostOfSales);
+		}
+		/// <summary>
+		/// Porcentaje de una cuenta del desglose sobre los aprovisionamientos,
+		/// que es lo que detalla el desglose, y no sobre el total de consumos
+		/// </summary>
+		public Nullable<decimal> GetBreakdownPercent(MCPIncomeStatementBreakdownItemDTO item)
+		{
+			return item.GetPercentOf(RawMaterials);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementOperatingExpensesDTO", IsReference = true)]
 	public partial class MCPIncomeStatementOperatingExpensesDTO
@@ -260,6 +348,21 @@
 		/// </summary>
 		[DataMember(Name = "totalOperatingExpenses", IsRequired = false, Order = 6)]
 		public decimal TotalOperatingExpenses { get; set; }
+		/// <summary>
+		/// Porcentaje de un importe sobre el total de gastos de explotación; null si el total es cero
+		/// </summary>
+		public Nullable<decimal> GetPercentOfTotal(decimal amount)
+		{
+			return MCPIncomeStatementPercentage.Calculate(amount, TotalOperatingExpenses);
+		}
+		/// <summary>
+		/// Porcentaje de una partida con desglose sobre el total de gastos de explotación;
+		/// null si la partida no está informada o si el total es cero
+		/// </summary>
+		public Nullable<decimal> GetPercentOfTotal(MCPIncomeStatementExpenseWithBreakdownDTO expense)
+		{
+			return expense == null ? null : GetPercentOfTotal(expense.Amount);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementExpenseWithBreakdownDTO", IsReference = true)]
 	public partial class MCPIncomeStatementExpenseWithBreakdownDTO
@@ -274,6 +377,13 @@
 		/// </summary>
 		[DataMember(Name = "breakdown", IsRequired = false, Order = 1)]
 		public List<MCPIncomeStatementBreakdownItemDTO> Breakdown { get; set; }
+		/// <summary>
+		/// Porcentaje de una cuenta del desglose sobre el importe total de la partida
+		/// </summary>
+		public Nullable<decimal> GetBreakdownPercent(MCPIncomeStatementBreakdownItemDTO item)
+		{
+			return item.GetPercentOf(Amount);
+		}
 	}
 	[DataContract(Name = "MCPIncomeStatementFinanceResultsDTO", IsReference = true)]
 	public partial class MCPIncomeStatementFinanceResultsDTO
@@ -318,4 +428,23 @@
 		[DataMember(Name = "totalOCI", IsRequired = false, Order = 2)]
 		public decimal TotalOCI { get; set; }
 	}
+	/// <summary>
+	/// Cálculo común de los porcentajes de la cuenta de resultados
+	/// </summary>
+	internal static class MCPIncomeStatementPercentage
+	{
+		// Decimales con los que se devuelven los porcentajes
+		private const int Decimals = 2;
+		/// <summary>
+		/// Porcentaje de un importe sobre una base, con su signo; null si la base es cero
+		/// </summary>
+		internal static Nullable<decimal> Calculate(decimal amount, decimal baseAmount)
+		{
+			if (baseAmount == 0m)
+			{
+				return null;
+			}
+			return Math.Round(amount * 100m / baseAmount, Decimals, MidpointRounding.AwayFromZero);
+		}
+	}
 }
